A path built from a root, group and server name gets trailing separators when the lower names are null, so a group's path passes for that of a server with an empty name. Missing names at the end should leave the path at the level actually named.

MakePath joins whatever names it receives, and string.Join writes a null as an empty string while still placing the separator before it. The number of parts in a path gives its level, so those extra separators are not harmless: they move the path down the tree. Nulls are also what this class itself hands out, because GetNodeName answers null for a group or server that the path is too short to contain. Taking a path apart with GetNodeName and putting it together again with MakePath therefore does not give the same path back, unless it was a server's.

Take the names "root", "web" and null. Today the result is root\web\ with a separator at the end, which has three parts, and asking for its server name gives an empty string where null is right. With the change the result is root\web, and the server name is null again. With "root", null, null, today's result is root followed by two separators; it becomes plain root.

I count back over the nulls at the end and join only the names before them, using the string.Join overload that takes a start and a count. Making GetNodeName return an empty string instead would not help, since the separators would still be written, and callers that test for null would probably break. Cleaning up in the parsing code would leave wrong paths in circulation, and two spellings of one node would not compare equal.

Only null counts as missing. An empty string is a name that was given, so it keeps its place, and a null with a real name after it still yields an empty part, because dropping it would turn a server into a group. A null array still reaches string.Join and raises ArgumentNullException there. Tests should pin down the two examples, a full three-name path, a null in the middle, an empty last name, and the round trip through GetNodeName for each level.

@@ -29,9 +29,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The path made of the given names, from the root down. Names that are null at the end are
+		/// levels the path does not reach (as GetNodeName returns them) and are left out, so that the
+		/// number of parts still gives the level. A null followed by a name stays an empty part.
+		/// </summary>
 		public static string MakePath(params string[] names)
 		{
-			return string.Join(PathSeparator.ToString(), names);
+			// string.Join rejects a null array itself
+			int count = names == null ? 0 : names.Length;
+			while (count > 0 && names[count - 1] == null)
+				count--;
+			return string.Join(PathSeparator.ToString(), names, 0, count);
 		}
 
 		public static RmTargetNodeLevel GetLevel(string path)
@@ -72,6 +81,8 @@
 			GetLevel(path, out folders);
 			switch (level)
 			{
+				// a level the path does not reach has no name: null, not an empty string, which is
+				// what MakePath goes by when it puts a path together from these names
 				case RmTargetNodeLevel.ServerGroup:
 					return folders.Length > 1 ? folders[1] : null;
 				case RmTargetNodeLevel.Server:
